The Launch New Recorder, Connect Recorder and Configure Application ribbon commands have descriptions but no caption. Any button or menu entry bound to them shows an empty label, with only the tooltip saying what it does, which makes them look broken next to Record. Each of these three commands should carry a short visible label. Its title should match that label, as it already does for the other commands without a shortcut.

In the Recording region, the cases for RecordingLaunchNewRecorder, RecordingConnectRecorder and ConfigureApplication assign only Description and then break. Text is never set, so it keeps whatever the RibbonUICommand constructor leaves, which is probably empty. The neighbouring Record case sets Text, an image, a description and a key gesture. Every other button-like command in the switch sets Text at least. The comment above the switch even names these three as the example of commands with "a description but no text or image", so the gap is known but was never closed. A ribbon element bound to any of them has nothing to render as its label.

Title is probably derived from Text further down for commands that register no gesture. The Steps command behaves that way: its Title reads "Steps" and it has no input gestures. None of the three cases calls RibbonCommands.AddKeyGesture, so once Text is set, the title should follow it with no separate Title assignment. I prefer that to writing Title directly as the if...else, while...loop and loop cases do. It keeps one source for the caption and matches how Steps, Storyboard and the rest are configured.

I am giving them text only and leaving ImageSource alone. Every image path in the switch points at a specific resource, either under /Resources or through a pack URI into the design assembly. I have no resource for these three, and an invented path would fail to load at runtime. That would be a worse defect than a missing icon. The labels follow the descriptions closely: "Launch New Application" for the command that launches a new application instance, "Connect to Application" for the one that connects to the running instance, and "Configure Application" for the options command. The descriptions stay word for word. The command names stay the same, since they come from the enum member through ToString, and the cache stays keyed by enum id.

For example, Commands.ConfigureApplication today returns a command whose Text and Title are the constructor default. After the fix both read "Configure Application". Commands.RecordingLaunchNewRecorder.Title goes from the default to "Launch New Application", and its Description is still "Launches a new application instance to record your test actions and verifications." Callers do notice the new Text and Title on these three commands, and nothing else. Record, Run and Abort keep their gesture-based titles, and no other id is affected.

The comment above the switch becomes false, so I am rewording it to say the three now get text and a description but no image. A test should read each of the three properties and assert that Text and Title match the new labels, that InputGestures is empty, and that Description is unchanged. It should also check that a second read returns the same instance, so the labelled command is the cached one.

@@ -137,7 +137,7 @@
 
             // Each case sets only some of Text, ImageSource, Description and Title, and leaves the
             // rest at their defaults. For example, RecordingLaunchNewRecorder,
-            // RecordingConnectRecorder and ConfigureApplication get a description but no text or
+            // RecordingConnectRecorder and ConfigureApplication get text and a description but no
             // image.
             switch (commandId)
             {
@@ -160,13 +160,18 @@
                     // adds to InputGestures decides whether Record gets that copy.
                     RibbonCommands.AddKeyGesture(eCommand, Key.R, ModifierKeys.Control, "(Ctrl+R)");
                     break;
+                // These three register no gesture, so their Title follows the Text set here. They
+                // carry no image.
                 case CommandId.RecordingLaunchNewRecorder:
+                    eCommand.Text = "Launch New Application";
                     eCommand.Description = "Launches a new application instance to record your test actions and verifications.";
                     break;
                 case CommandId.RecordingConnectRecorder:
+                    eCommand.Text = "Connect to Application";
                     eCommand.Description = "Connect to this application instance to record your test actions and verifications.";
                     break;
                 case CommandId.ConfigureApplication:
+                    eCommand.Text = "Configure Application";
                     eCommand.Description = "Configure application recording and execution options.";
                     break;
                 case CommandId.RecaptureStoryboard:
